SoundFX passes whatever pitch it receives straight to the sound instance, but XNA only accepts -1 to 1 octave. Callers that scale pitch from game state, like the gimmick charge sound, can go past that range. Out-of-range pitches should play at the nearest valid limit instead.

Today `PlaySound(float pitch)` stops the slot if needed, then sets `effects[currentEffectIndex].Pitch = pitch` with no check. The comment right above that line already says XNA pitch runs from -1 to 1 octave. Values outside that range are not valid for a `SoundEffectInstance`, and the setter probably throws. The world code calls `fxGimmickCharge.PlaySound(EnemyKillBank * 0.3f)`. With an `EnemyKillBank` of 5 that asks for a pitch of 1.5. Today that value goes straight to the instance. Afterwards it becomes 1.0 and the sound plays one octave up. `PlaySoundRandomPitch` and the parameterless `PlaySound` already stay within -1 to 1, so they are unaffected.

I considered clamping in the caller, but SoundFX is the one place that knows about the instance's limit. Any other caller that derives pitch from game state would need the same guard. Clamping here also keeps every use site unchanged. `Microsoft.Xna.Framework` is already imported, so `MathHelper.Clamp` is available without a new using.

One edge case matters. `MathHelper.Clamp` lets NaN through, because both of its comparisons are false for NaN. A NaN pitch would still reach the instance. I therefore put the clamp in a small private static helper that maps NaN to 0.0f, normal pitch, and clamps everything else to the range -1.0f to 1.0f. The helper sits next to `IncrementEffectCount`. The doc comment on the `pitch` parameter and the inline comment above the assignment also need updating, so callers know out-of-range values are held at the nearest end rather than rejected.

A test should pin down these cases: 1.5 yields 1.0, -3 yields -1.0, 0.5 stays 0.5, and NaN yields 0.0. Slot rotation and the stop-before-replay behaviour do not change, because only the value assigned to `Pitch` differs.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Plays the loaded sound effect. Plays simultaneously with other effects of the same sound.
         /// </summary>
-        /// <param name="pitch">Pitch of the sound output. Higher frequency above 0 and around 0.5 seems to sound the best.</param>
+        /// <param name="pitch">Pitch of the sound output, in octaves from -1 to 1. Values outside that range are held at the nearest end.
+        /// Higher frequency above 0 and around 0.5 seems to sound the best.</param>
         public void PlaySound(float pitch)
         {
             // Stops the copy still playing in this slot immediately, so the slot can start again.
@@ -41,8 +42,9 @@
             {
                 effects[currentEffectIndex].Stop(true);
             }
-            // XNA pitch runs from -1 to 1 octave, with 0 as normal.
-            effects[currentEffectIndex].Pitch = pitch;
+            // XNA pitch runs from -1 to 1 octave, with 0 as normal. Callers that scale pitch from game
+            // state can go past that range, so the value is clamped before it reaches the instance.
+            effects[currentEffectIndex].Pitch = ClampPitch(pitch);
             effects[currentEffectIndex].Play();
             IncrementEffectCount();
         }
@@ -55,6 +57,18 @@
             {
                 currentEffectIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Keeps a pitch inside the -1 to 1 octave range the instance accepts. NaN plays at normal pitch.
+        /// </summary>
+        private static float ClampPitch(float pitch)
+        {
+            if (float.IsNaN(pitch))
+            {
+                return 0.0f;
+            }
+            return MathHelper.Clamp(pitch, -1.0f, 1.0f);
         }
 
 
